The bear's per-frame update is hard to follow. Charge movement, arrival and eating are all written out inside one branching method, and the local that records a finished charge has a name that suggests failure even though it is also set on a successful arrival. Elsewhere in the class, the leaf puff effect is spelled out twice with the same arguments, and the charge setup tests a push result only to do nothing with it. Tidy this up so each step reads on its own. The bear's behaviour in play must stay exactly as it is.

The update method currently does two jobs in sequence. It first advances a running charge through MoveTowards and decides whether that charge is over. It then looks at the front of mTriggerUnits and picks a reaction. Both jobs are written in full in one body, so the branch conditions, which are the interesting part, sit between stretches of movement and presentation calls.

The link between the two halves is a local called aResetOnFail. It becomes true when the move result is anything but Success, and equally when the owner is within cMoveTolerance of the last waypoint. The second case is often a perfectly good arrival. The name only makes sense once the reader notices that the arrival branch is tested before the failed-move branch, so a true value means failure only if the bear is not at the trigger unit. I want the name to state the fact that was measured, that the charge ended, and leave the interpretation to the branch order.

I therefore move the charge step into its own method that returns whether the charge ended during this update. With no path it returns false straight away, which matches the present initial value of the local. With a path it makes the same MoveTowards call with the same arguments, and then applies the same condition. When that holds, it clears mPath, calls SetIdle and returns true. I keep the condition in its present form instead of inverting it into an early exit, because a literal copy is easier to check and leaves no doubt about the comparison at the boundary.

The eating branch is the other block worth lifting out. It clears the path, shows the Love emote, plays the Eat animation, plays the Bear_Eating sound set, handles the FinalTrigger property and finally sets mOnTriggerUnit. All of that is one idea, eating at a unit, and it needs only the unit itself. Passing the front unit as a parameter also removes the need to index the list again in the middle of the sequence.

Order matters in that block, so I leave it alone. TryTriggerReveal is called after mOnFinalTriggerUnit is set and before mOnTriggerUnit is set. Whatever the reveal does probably happens through the world and may reach other units, so swapping the assignments for neatness would be a risk with no gain. The path is also still cleared there, because the bear can come within tolerance of the trigger unit on an update where the charge step has not ended the charge itself.

Take a bear whose path ends at (5, 2), with its trigger unit also at (5, 2). Suppose MoveTowards returns Success and leaves the bear exactly there. Today the distance is 0, the path is cleared, SetIdle runs and aResetOnFail becomes true; the arrival test then also sees distance 0, so the bear eats and the failed-move branch is skipped. Afterwards the charge step returns true for the same reason, the arrival test still wins, and the same eating sequence runs. The true flag is harmless in both versions.

Now suppose the path stops at (3, 2) while the trigger unit is at (5, 2), and that the tolerance is well under one tile, which is probably the case. On reaching (3, 2) the charge ends and the flag is true, but the distance to the unit is 2, so the arrival test fails. If the unit is still waiting on reset and the bear is not already on a trigger unit, the failed-move branch shows the Confusion emote. With the new code the returned value is true in the same update, so the same branch is taken. If the bear were instead midway with a Success result, both versions give false and nothing is shown.

The charge setup has its own awkward spot. It initialises aPoint to FPoint2.invalid, passes it as an out argument to CanPush, and wraps the call in a test whose body is empty. The initial value can never be observed, since an out argument has to be assigned by the callee, and the test suggests handling that does not exist. The real behaviour is that the charge uses the computed end point whatever CanPush returns. I call it as a plain statement and say so in a comment, so nobody later mistakes the ignored result for an oversight.

I considered filling in that empty branch, for example by refusing to charge when CanPush returns false. That would be a gameplay change: a bear that now runs up to an obstacle and looks confused would stand still instead. Since the aim is to keep play identical, making the ignored result explicit is the right scope.

The leaf effect is the plain duplication. Both Reset and ExitComplete call SpawnEffect with LeafPoof, the owner's position and 200. One small method holding that call means the effect name and the number cannot drift apart between the two exits. Reset still spawns it before clearing the queue and calling the base, and ExitComplete still spawns it after removing the unit.

I did think about going further and turning the whole reaction chain into a state machine, with charging, eating and confused as explicit states. The fields would allow it, but it would force decisions about transitions that are currently settled by branch order, and that is far more than a readability pass should take on. Extracting the two long steps gets most of the benefit while the chain stays where it is. The new methods are protected, in line with the existing helpers, and no existing signature changes.

A test, if the unit and world can be stood up for one, should pin the outcomes that depend on order. Arriving at the trigger unit on the same update the charge ends must produce Love and never Confusion. Ending short of it must produce Confusion. A unit flagged FinalTrigger must fire the RunHomeBabyBoy reveal. A charge for which CanPush returns false must still head for the point it computed. Otherwise a short play-through of a chain with one blocked charge covers the same ground.

@@ -41,20 +41,7 @@
          return;
       }
 
-      bool aResetOnFail = false;
-      if (mPath != null)
-      {
-         int aIndex;
-         // A result other than Success, or arriving within tolerance of the last waypoint, ends
-         // the charge; the flag below records that it ended, whether at the target or not.
-         var aMoveResult = mOwner.MoveTowards(mPath, 1, mOwner.Speed, deltaTime, true, out aIndex);
-         if (aMoveResult != FUnit.FUnitMoveResult.Success || Vector2.Distance(mOwner.Position, mPath.LastWaypoint.ToVector2()) <= cMoveTolerance)
-         {
-            mPath = null;
-            mOwner.SetIdle();
-            aResetOnFail = true;
-         }
-      }
+      bool aChargeEnded = AdvanceCharge(deltaTime);
 
       if (mTriggerUnits.Count > 0)
       {
@@ -78,22 +65,10 @@
          }
          else if (Vector2.Distance(mOwner.Position, mTriggerUnits[0].Position) <= cMoveTolerance)
          {
-            mPath = null;
-            mOwner.ShowEmote("Love");
-            mOwner.PlayAnim("Eat", true, null, true);
-
-            FApp.SoundManager.PlaySoundSet("Bear_Eating");
-
-            if (mTriggerUnits[0].StartData.GetObjectProperty<bool>("FinalTrigger"))
-            {
-               mOnFinalTriggerUnit = true;
-               mOwner.World.TryTriggerReveal(mOwner, "RunHomeBabyBoy");
-            }
-
-            mOnTriggerUnit = true;
+            EatAtTriggerUnit(mTriggerUnits[0]);
          }
          // Failed move
-         else if (aResetOnFail)
+         else if (aChargeEnded)
          {
             mOwner.ShowEmote("Confusion");
             // Reset runs three seconds later, while the confusion emote shows.
@@ -103,9 +78,32 @@
    }
 
 
+   // Moves the bear along the charge path, if there is one. Returns true on the update in which
+   // the charge ends, whether at the target or not.
+   protected bool AdvanceCharge(float deltaTime)
+   {
+      if (mPath == null)
+      {
+         return false;
+      }
+
+      int aIndex;
+      // A result other than Success, or arriving within tolerance of the last waypoint, ends
+      // the charge.
+      var aMoveResult = mOwner.MoveTowards(mPath, 1, mOwner.Speed, deltaTime, true, out aIndex);
+      if (aMoveResult != FUnit.FUnitMoveResult.Success || Vector2.Distance(mOwner.Position, mPath.LastWaypoint.ToVector2()) <= cMoveTolerance)
+      {
+         mPath = null;
+         mOwner.SetIdle();
+         return true;
+      }
+
+      return false;
+   }
+
    protected override void Reset()
    {
-      mOwner.World.SpawnEffect("LeafPoof", mOwner.Position, 200);
+      SpawnLeafPoof();
       mTriggerUnits.Clear();
       base.Reset();
    }
@@ -134,11 +132,9 @@
 
       mOwner.SetFacing(FUnit.GetFacingFromDir(direction));
 
-      FPoint2 aPoint = FPoint2.invalid;
-      if (!mOwner.CanPush(mOwner, direction, distance, out aPoint))
-      {
-
-      }
+      // The bear charges to the end point CanPush computes even when CanPush returns false.
+      FPoint2 aPoint;
+      mOwner.CanPush(mOwner, direction, distance, out aPoint);
 
       // The path has just two waypoints: the current tile and the end point CanPush computed for
       // the charge.
@@ -152,6 +148,11 @@
    protected void ExitComplete(FUnit unit)
    {
       mOwner.World.RemoveUnit(unit, 0);
+      SpawnLeafPoof();
+   }
+
+   protected void SpawnLeafPoof()
+   {
       mOwner.World.SpawnEffect("LeafPoof", mOwner.Position, 200);
    }
 
@@ -168,6 +169,23 @@
       // Manhattan tile distance.
       DoCharge(mTriggerUnits[0].Position - mOwner.Position,
                mTriggerUnits[0].TilePosition.ManhattanDistanceTo(mOwner.TilePosition));
+   }
+
+   // Ends the charge and eats at the given unit; a FinalTrigger unit also fires the reveal.
+   protected void EatAtTriggerUnit(FUnit triggerUnit)
+   {
+      mPath = null;
+      mOwner.ShowEmote("Love");
+      mOwner.PlayAnim("Eat", true, null, true);
+      FApp.SoundManager.PlaySoundSet("Bear_Eating");
+
+      if (triggerUnit.StartData.GetObjectProperty<bool>("FinalTrigger"))
+      {
+         mOnFinalTriggerUnit = true;
+         mOwner.World.TryTriggerReveal(mOwner, "RunHomeBabyBoy");
+      }
+
+      mOnTriggerUnit = true;
    }
 
    public override bool ProcessMessage(FUnitMessage m)
